On the configuration selection page the main content does not fill the screen. The grid holding the navigation bar and the configuration list sits inside an AbsoluteLayout without any layout bounds, so it only takes the size of its content. The coloured bar ends partway across the page. The search button is not pinned to the right edge, and the list's height is not limited to the space below the bar. The bar should span the full width and the list should fill the remaining height. The floating add button should still float over the bottom right corner.

The page's root is an AbsoluteLayout, `rootLayout`. It exists so the floating add button can sit on top of the content. Two children go into it: `mainGrid`, with the navigation row and the list row, and `addImportExportConfigurationFab`. The button gets explicit absolute-layout attached properties: proportional position (1, 1) and auto size, so it lands in the bottom right corner. `mainGrid` gets nothing before `rootLayout.Children.Add(mainGrid)`.

That omission is the bug. An AbsoluteLayout child with no layout bounds falls back to the default (0, 0, AutoSize, AutoSize). The layout measures it and places it at the top-left corner at its requested size. A Grid's requested width is the sum of its fixed columns plus whatever its content needs, so star columns and rows stop filling the available space. The `HorizontalOptions` and `VerticalOptions` set on `rootLayout` make no difference here. They only affect how the AbsoluteLayout sits inside the page, not how it sizes its children.

Here is what that looks like with example numbers. Say the page is 400 units wide and the translated "Configurations" title is about 150 units wide. `navigationGrid` has columns of 72, star and 50. Today the grid asks for roughly 72 + 150 + 50 = 272 units. The primary-coloured bar then stops at 272, and the search button sits at about x = 222 instead of the right edge at 350. The search frame lives in the same row, so its star entry column is cut down the same way. The list row has the same problem vertically. The CollectionView is probably measured against its content rather than the space under the bar, so it may not size and scroll as it should. With the grid given proportional bounds (0, 0, 1, 1), it is laid out at 400 units wide. The star column takes 400 − 72 − 50 = 278 units, the search button moves to x = 350, and row 1 gets exactly the page height minus `CustomNavigationHeight`.

The fix is to give `mainGrid` layout flags `AbsoluteLayoutFlags.All` and bounds `new Rectangle(0, 0, 1, 1)`, set right where the grid is created. That is the same API this method already uses for the add button, so it keeps the file's style. It also places the sizing rule next to the comment that says what the grid is for.

I considered replacing the AbsoluteLayout with a single-cell Grid that holds both the main grid and the button. That would also fill the page. But the item template loader receives `rootLayout` in its `parentValues` and probably relies on it being an AbsoluteLayout, for example to overlay something. Changing the container type could break that, and the missing bounds are the narrower cause anyway. Setting `HorizontalOptions` or `VerticalOptions` on `mainGrid` would do nothing, since AbsoluteLayout ignores those for placement.

Nothing else needs to move. The add button keeps its own bounds, and because it is added after `mainGrid` it still draws on top. The list footer of 75 units keeps the last item clear of the button once the list really ends at the page bottom. The search frame is still in row 0 over `navigationGrid` and now gets the full width too. The empty view is the CollectionView's own `EmptyView` and follows the list's new size, so its centred stack ends up in the vertical middle of the list area.

One edge case is a page that is still being measured with infinite constraints. Proportional bounds then resolve against whatever size the AbsoluteLayout receives from the page, and as the page's content it always gets a finite size. The header comment of the file should also say that the grid covers the whole layout, since that is now a deliberate part of how the page is built.

A UI test should check three things. The navigation grid's width equals the page width. The start-search button's right edge lines up with the page's right edge. The CollectionView's height equals the page height minus the navigation row. It is worth checking both with a short title and with a long translated one, because today the results differ with the title length and afterwards they should not.

@@ -1,6 +1,8 @@
 /*
  * Builds the configuration list page in code: a navigation bar with a search bar overlaid in the
- * same row, a bound list with an empty view, and a floating add button.
+ * same row, a bound list with an empty view, and a floating add button. The main grid is stretched
+ * over the whole absolute layout so the bar spans the full width and the list takes the remaining
+ * height; the add button floats above it in the bottom right corner.
  */
 using MobileInventory.Helpers;
 using MobileInventory.Helpers.Controls;
@@ -65,8 +67,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Main grid: navigation bar and the configuration list
+            // Main grid: navigation bar and the configuration list, stretched over the whole page.
+            // Without explicit bounds an absolute layout child is sized to its content, which
+            // shrinks the star columns and rows instead of filling the screen.
             mainGrid = new Grid { RowSpacing = 0 };
+            AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)FindResource("CustomNavigationHeight") });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
